The image viewer window always asks for a size based on the full picture, so a picture larger than the screen gets a window that cannot fit on it. When the window is smaller than the picture, the edges are simply cut off. Please make the whole picture visible in both cases: the window should open no larger than the usable screen area, and the picture should shrink to fit as the window is resized, keeping its proportions. Pictures that already fit must open exactly as today and never be enlarged, and clicking anywhere in the viewing area must still close the window.

The constructor hands the image to the picture box and sets the client area to the image size plus 50 pixels in width and 100 in height. Nothing in that calculation looks at the screen. The picture box is in CenterImage mode, which draws the image at its own size around the middle of the control and clips whatever falls outside. So there are two separate causes: the window has no upper limit, and the drawing mode cannot reduce the picture when space runs short.

Take a 2000x1500 image. The present lines ask for a client area of 2050x1600, which is too much for a working area of 1280x984. Even if the user pulls the window down to something manageable, CenterImage keeps the picture at 2000x1500 and shows only the middle of it. There is no scrolling either, so the outer parts stay out of reach.

Limiting the window alone would only turn an oversized window into a cropped picture, and changing the drawing mode alone would leave the oversized window. I need both, and they should share one rule for how large the picture may appear. That rule is a small function taking the image size and the available space: it picks the smaller of the two ratios, caps it at 1 so nothing is enlarged, and applies it to both sides. The constructor uses it to choose the opening size, and the layout code uses it whenever the viewing area changes.

The obvious shortcut is StretchImage on the picture box as it stands, but filling the whole area would distort the picture and enlarge small ones. Zoom mode keeps proportions but also enlarges, and it depends on a newer framework version than this form may be built against. Painting the image myself would work for still pictures but would give up the animation a picture box offers for animated images. So I keep a picture box, give it exactly the bounds the picture should have, and let StretchImage fill those bounds; with the proportions already settled, stretching does no harm beyond rounding to whole pixels.

That means the picture box can no longer be the control that fills the window. I make imageViewer a white panel that keeps its docking, its place in the form and its click handler, and put the actual picture box inside it. The picture box gets the same click handler, so a click on the picture and a click on the white surround both close the window as before. The field is private, so changing its type does not reach any caller, and the constructor's signature stays as it is.

The existing 50 and 100 become one shared margin, used both for the opening size and for the space left around the picture afterwards. For a picture that fits, this gives today's result: 200x150 yields a client area of 250x250, and the picture sits at 25,50, which is where centring puts it now. Keeping the same margin during resizing also leaves a band of 50 pixels below the picture, so a Close button near the lower edge should stay clear of it. The price is that the picture starts shrinking as soon as the user makes the window smaller than it opened, which I think is what people expect from a viewer.

For the large example, suppose the window frame takes 8 pixels in width and 28 in height. The space for the picture on a 1280x984 working area is then 1222x856. Height is the tighter side, so the picture is shown at 1141x856, the client area becomes 1191x956 and the whole window is 1199x984. Sizing the window around the reduced picture, rather than clipping each side of the old size separately, avoids a wide empty strip beside a picture that is limited in only one direction.

Resizing follows the same arithmetic. If the 200x150 window is pulled down to a client area of 150x175, the present mode still draws 200x150 and loses 25 pixels on the left and on the right. With the margin taken off, the available space is 100x75, so the picture is drawn whole at 100x75 and placed at 25,50. Enlarging the window again brings it back up to 200x150 and no further; beyond that it only stays centred.

I hang the placement on the panel's Layout event rather than on Resize. Layout also runs when a child's bounds change, so a picture box resized by form scaling is put right again. The handler reads the image, and designer-set properties can trigger a layout before any image is assigned, so I attach it in the constructor after the assignment and then request one layout explicitly. That explicit request matters whatever the opening size, because the client area is set before the handler is attached, so that resize cannot trigger it.

Two edges need care. A window narrower or lower than the margin leaves zero or negative space, so each side of the result is held at one pixel at least. The choice of screen is the other: at construction time the window has no final position, so I take the screen under the mouse pointer, since the viewer is probably opened by a click. On a machine with two differently sized screens this could differ from where the window lands, and opening it from the keyboard deserves a manual check.

A test should pin down that a 200x150 image still gives a 250x250 client area on an ordinary screen, that a 2000x1500 image gives a window within the working area, and that the displayed proportions match the source to within rounding. Shrinking the window and growing it again should return the picture to its own size and never exceed it. It is also worth checking by hand that a click on the white surround, on the picture and on the button each closes the window.

@@ -1,6 +1,7 @@
 /*
  * Shows one image centred in a resizable tool window with a Close button; clicking either the
- * image or the button closes the window.
+ * image or the button closes the window. An image too large for the window is shown reduced,
+ * with its proportions kept; an image is never enlarged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,10 +17,19 @@
 			InitializeComponent();
 
 			this.Text = text;
-			imageViewer.Image = image;
-			// The client area is 50 pixels wider and 100 taller than the image; for example, a
-			// 200x150 image gives 250x250.
-			this.ClientSize = new Size( image.Size.Width + 50, image.Size.Height + 100 );
+			pictureBox.Image = image;
+
+			// The client area is 50 pixels wider and 100 taller than the image as shown; for
+			// example, a 200x150 image gives 250x250. An image too large for the screen is shown
+			// reduced, so that the whole window fits into the working area.
+			Rectangle workArea = Screen.FromPoint( Control.MousePosition ).WorkingArea;
+			Size frame = this.Size - this.ClientSize;
+			Size shown = FitSize( image.Size, workArea.Size - frame - imageMargin );
+			this.ClientSize = shown + imageMargin;
+
+			// Attached only here, because the handler needs the image.
+			imageViewer.Layout += new LayoutEventHandler( imageViewer_Layout );
+			imageViewer.PerformLayout();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -38,7 +48,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.imageViewer = new System.Windows.Forms.PictureBox();
+			this.imageViewer = new System.Windows.Forms.Panel();
+			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -49,10 +60,21 @@
 			this.imageViewer.Location = new System.Drawing.Point(0, 0);
 			this.imageViewer.Name = "imageViewer";
 			this.imageViewer.Size = new System.Drawing.Size(208, 196);
-			this.imageViewer.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.imageViewer.Controls.Add(this.pictureBox);
 			this.imageViewer.TabIndex = 0;
 			this.imageViewer.TabStop = false;
 			this.imageViewer.Click += new System.EventHandler(this.imageViewer_Click);
+			// 
+			// pictureBox
+			// 
+			this.pictureBox.BackColor = System.Drawing.Color.White;
+			this.pictureBox.Location = new System.Drawing.Point(25, 50);
+			this.pictureBox.Name = "pictureBox";
+			this.pictureBox.Size = new System.Drawing.Size(158, 96);
+			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pictureBox.TabIndex = 0;
+			this.pictureBox.TabStop = false;
+			this.pictureBox.Click += new System.EventHandler(this.imageViewer_Click);
 			// 
 			// btnClose
 			// 
@@ -82,7 +104,11 @@
 		}
 		#endregion
 
-		private System.Windows.Forms.PictureBox imageViewer;
+		// Space kept free around the image, both sides together.
+		private static readonly Size imageMargin = new Size( 50, 100 );
+
+		private System.Windows.Forms.Panel imageViewer;
+		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
 
@@ -91,6 +117,33 @@
 			Close();
 		}
 
+		// Centres the image in the viewing area, reduced if the area less the margin is too small.
+		private void imageViewer_Layout( object sender, LayoutEventArgs e )
+		{
+			Size area = imageViewer.ClientSize;
+			Size shown = FitSize( pictureBox.Image.Size, area - imageMargin );
+
+			pictureBox.Bounds = new Rectangle(
+				( area.Width - shown.Width ) / 2,
+				( area.Height - shown.Height ) / 2,
+				shown.Width,
+				shown.Height );
+		}
+
+		// Reduces size in proportion until it fits into space. A size that fits is returned as it
+		// is, and neither side of the result is ever less than one pixel.
+		private static Size FitSize( Size size, Size space )
+		{
+			double scale = Math.Min(
+				(double)space.Width / size.Width,
+				(double)space.Height / size.Height );
+			scale = Math.Min( scale, 1.0 );
+
+			return new Size(
+				Math.Max( 1, (int)Math.Round( size.Width * scale ) ),
+				Math.Max( 1, (int)Math.Round( size.Height * scale ) ) );
+		}
+
 		private void btnClose_Click( object sender, System.EventArgs e )
 		{
 			Close();
